The dashed snap guides shown while the webcam is dragged are drawn by two near-identical passes, one for vertical guides and one for horizontal, and each spells out the same colour, thickness and dash. Restyling the guides means changing both alike, and a miss would leave the two directions looking different. Their look should be stated once, with the guides drawn exactly as today.

The overlay draws the webcam's snap guides in two loops, one over `area.Guides.Item1` for the vertical guides and one over `area.Guides.Item2` for the horizontal ones. Each loop maps its coordinate through `CanvasToView`, casts the result and the picture's edges to float, and calls `DrawLine` with a translucent white of alpha 0xB2, a width of 1 and the dash style. Only the geometry really differs between them. The colour and width are written out twice, and the dash goes by a second name, `style`, which is just an alias of `dash` and adds nothing.

The cause is that how a guide looks is mixed in with where it goes. I want the loops to decide only the two end points, and one small method, `DrawGuide`, to hold the colour, the width and the float casts. It takes the dash from the caller, because the stroke style is a device resource that is made once for this draw and disposed afterwards; creating it inside the method would make one per guide. With the method in place the alias has no purpose, so the loops pass `dash` directly.

I considered folding both loops into one pass with a flag for the direction. That would save a few more lines, but the flag would have to choose which coordinate to transform, which component to read back and which pair of edges to use, so the result would be harder to read than two short loops. Four plain end coordinates keep each direction obvious at its call. `DrawGuide` can be static, since it needs nothing from the view beyond its arguments.

As an example, take a transform that halves coordinates and moves them down by 130, with the picture's rect running from 0 to 960 across and from 130 to 670 down. A vertical guide at 960 gives an `hx` of 480 and today draws from (480, 130) to (480, 670). A horizontal guide at 540 gives a `vy` of 400 and draws from (0, 400) to (960, 400). Under the new code the loops compute the same 480 and 400 and hand over the same edges, and the cast to float happens inside `DrawGuide` instead of at the call. The values reaching `DrawLine` are therefore the same, as are the colour, the width and the dash.

An empty list in either direction still draws nothing, and vertical guides still go down before horizontal ones, so crossings blend as they do now. The comment about only x mattering now sits above both loops, so it has to speak for the horizontal case as well. A check worth having is a drag that snaps in both directions at once, confirming that both lines span the full picture and share one look; if drawing can be captured in a test, the end points in the example above are the values to pin.

@@ -549,23 +549,18 @@
                 // A dashed stroke style is a device resource, so it is disposed once this draw is
                 // done.
                 using var dash = new CanvasStrokeStyle { CustomDashStyle = [4f, 3f] };
-                var style = dash;
                 var to = CanvasToView;
+                // Only x matters for a vertical guide, so y is 0 and the line runs the full
+                // height of the picture's rect. A horizontal one is the same with the axes swapped.
                 foreach (var x in area.Guides.Item1)
                 {
-                    // Only x matters for a vertical guide, so y is 0 and the line runs the full
-                    // height of the picture's rect.
-                    var p = new CGPoint(x, 0).Applying(to);
-                    var hx = (float)p.X;
-                    ds.DrawLine(hx, (float)canvas.Top, hx, (float)canvas.Bottom,
-                        Windows.UI.Color.FromArgb(0xB2, 0xFF, 0xFF, 0xFF), 1, style);
+                    var hx = new CGPoint(x, 0).Applying(to).X;
+                    DrawGuide(ds, hx, canvas.Top, hx, canvas.Bottom, dash);
                 }
                 foreach (var y in area.Guides.Item2)
                 {
-                    var p = new CGPoint(0, y).Applying(to);
-                    var vy = (float)p.Y;
-                    ds.DrawLine((float)canvas.Left, vy, (float)canvas.Right, vy,
-                        Windows.UI.Color.FromArgb(0xB2, 0xFF, 0xFF, 0xFF), 1, style);
+                    var vy = new CGPoint(0, y).Applying(to).Y;
+                    DrawGuide(ds, canvas.Left, vy, canvas.Right, vy, dash);
                 }
             }
         }
@@ -588,6 +583,15 @@
 
         ds.DrawGeometry(path, stroke, 1.5f);
         if (area.GripCenter is { } grip) Knob(ds, FromUp(grip), 10);
+    }
+
+    /// <summary>One snap guide, between two points in the view's coordinates.  The dash is
+    /// the caller's, shared by all the guides of a draw.</summary>
+    private static void DrawGuide(CanvasDrawingSession ds, double x0, double y0, double x1, double y1,
+        CanvasStrokeStyle dash)
+    {
+        ds.DrawLine((float)x0, (float)y0, (float)x1, (float)y1,
+            Windows.UI.Color.FromArgb(0xB2, 0xFF, 0xFF, 0xFF), 1, dash);
     }
 
     /// <summary>A bubble's path, in Y-up coordinates, as a Win2D geometry in the view's.</summary>
